The pairing code is shown spaced out ("4 8 2 1"), so selecting or copying it is not possible, and the displayed text is not the bare code anyway. Users should be able to copy the exact current code from the window, e.g. to paste it elsewhere.

The form shows the code in `code`, whose text `UpdateFrom` builds with `string.Join(" ", model.PairingCode.ToCharArray())`. A WinForms `Label` offers no selection or copy. Even if someone copied the label text, they would get "4 8 2 1" rather than "4821". There is no way to take the code out of the window, only to read it and retype it.

I want a copy action on the code label itself: a context menu entry "Code kopieren" and a double-click. Both copy `model.PairingCode` as it is at that moment. Reading from the model rather than from `code.Text` avoids stripping the display spaces again. It also means that after "Neuen Code erzeugen" and a refresh, the copy gives the new code. The constructor already captures `model` in the regenerate button's lambda, so capturing it the same way fits.

I avoid adding another button to the flow layout. A test reads the texts of every control in the layout panel, in order. A new button would change that sequence, while a context menu and a double-click handler leave the layout's children untouched.

The actual copying goes into a small private static helper, so both triggers share it. There are two edge cases. `Clipboard.SetText` rejects an empty string, so an empty code is skipped. If another program holds the clipboard, `Clipboard.SetText` can throw `ExternalException`. Crashing the tray app over a failed copy would be worse than doing nothing, so that exception is caught and ignored. The code stays readable on screen.

For example, with `PairingCode` "4821" the label still shows "4 8 2 1". Today nothing can be copied. With the change, a double-click or the menu entry puts "4821" on the clipboard. If the user regenerates and the model then holds "0937", the next copy yields "0937" even before any relabel. A test should check that the layout's control texts are unchanged. A UI-level test could invoke the menu item and assert that the clipboard holds the code without spaces.

@@ -53,6 +53,11 @@
             MaximumSize = new Size(340, 0),
         });
         layout.Controls.Add(code);
+        // The label shows the code spaced out, so copying takes the bare code from the model instead.
+        var copyMenu = new ContextMenuStrip();
+        copyMenu.Items.Add("Code kopieren", null, (_, _) => CopyCode(model));
+        code.ContextMenuStrip = copyMenu;
+        code.DoubleClick += (_, _) => CopyCode(model);
         layout.Controls.Add(status);
         layout.Controls.Add(presentation);
 
@@ -84,4 +89,20 @@
         // A null presentation line becomes an empty label.
         presentation.Text = model.PresentationLine ?? "";
     }
+
+    /// <summary>
+    /// Puts the current pairing code on the clipboard without the display spaces.
+    /// </summary>
+    private static void CopyCode(AppModel model)
+    {
+        if (string.IsNullOrEmpty(model.PairingCode)) return;
+        try
+        {
+            Clipboard.SetText(model.PairingCode);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; the code stays readable on screen.
+        }
+    }
 }
